Expanding and selecting members in the tree does more work than it needs to. If a user expands a node, collapses it and expands it again before its children arrive, the same children are fetched and built twice. Selecting a child of a node whose children are already shown still fetches that whole level again and rebuilds every sibling, which also collapses anything expanded below it. When the wanted child is already loaded, it should be selected in place with no fetch. Each expansion should fetch at most once at a time. The callbacks should still fire as they do today.

Every node that has children starts with a LoadingNode placeholder and the HandleExpanded handler attached. That handler takes the node's MemberIndex and calls GetMemberIndexes(vm.Id) on a worker task. It then queues an action on the dispatcher that clears the node's items, adds the new children and only then detaches itself. So the handler stays attached for the whole round trip to the provider. That is the slow part.

Expanded is raised again on every collapse-and-expand cycle while the handler is still attached. A user who opens a node, closes it and opens it again before the first fetch returns starts a second task. That means a second GetMemberIndexes(vm.Id) call and a second clear-and-rebuild of the same level on the UI thread. With a slow provider and an impatient user this can happen several times for one node. Every extra fetch is thrown away, because the last action to run simply replaces what the earlier one built.

ExpandAndSelectChild has a different waste. It always detaches the handler, fetches the node's children again, clears the node and creates a fresh MemberNode for every child. For each child that has children it also creates a LoadingNode and hooks up a handler. Then it selects the one whose id matches. Selecting a child is the common navigation step, and it is usually done on a node that is already loaded. In that case the fetch and the rebuild buy nothing.

The rebuild also has a visible cost. Any grandchildren the user had expanded under the old sibling nodes are discarded, because the replacement nodes come back collapsed with placeholders.

For the duplicate fetches I want a per-node "fetch in progress" mark that HandleExpanded consults before starting a task. A HashSet<MemberNode> field is enough. MemberNode is a tree item and does not override equality as far as this class relies on it, so the set compares by reference. It is touched only on the UI thread: HandleExpanded runs there, the build action runs there, and the failure path reaches it through the dispatcher. So it needs no lock.

HashSet.Add returns false when the node is already present. That gives a single call that both tests and marks: if it returns false, the handler returns at once.

I could instead detach the handler at the start of HandleExpanded, before the fetch. But then a failed fetch would leave a node with a placeholder and no handler. Today such a node retries on the next expansion, because the build action never ran and the handler is still attached. Keeping the handler attached and only suppressing concurrent fetches preserves that retry.

The mark has to be cleared on both outcomes. On success the build action clears it. I put the removal first in that action, not next to the detach at the end. If building a child throws partway through, the node is then no longer marked pending. Its handler is also still attached, so the next expansion fetches again, which is exactly what happens today.

On failure the build action is never queued, because GetMemberIndexes throws before BeginInvoke. The continuation therefore has to clear the mark, and it has to do that on the dispatcher. Rather than adding a third blocking Invoke, I fold the removal, LoadChildrenCompleted and LoadChildrenFailed into one lambda and call Invoke on it once. That is still Send priority, the same as the existing Invoke calls. The order is kept: completed first, failed after it. One difference: on failure with no callbacks set there is now one Invoke where there used to be none, because the mark must be cleared.

For ExpandAndSelectChild I add a fast path after the existing detach. A small helper walks node.Items and returns the first child that is a MemberNode whose DataContext is a MemberIndex with the wanted Id. "First" matches the rule the rebuild already uses.

The helper skips any LoadingNode explicitly. A placeholder's DataContext probably inherits the parent's MemberIndex through the visual tree, so checking only the data context could match the parent's own id. Real children always carry their own MemberIndex, because CreateMemberNode assigns it.

If the helper finds a match, the fast path sets IsExpanded, selects the child, brings it into view and returns without starting a task. ExpandAndSelectChild already reads node.DataContext on the calling thread, so it is probably always called on the UI thread, and touching the items directly there is safe. Callers expect LoadChildrenCompleted to fire after the call, for example to clear a busy state. The fast path therefore still raises it, queued with BeginInvoke so that it stays asynchronous as before. LoadChildrenFailed cannot fire on this path because nothing is fetched.

I deliberately fall back to the full fetch when no loaded child matches. That covers a node that has only its placeholder. It also covers selecting a member that was added after the level was loaded, which is probably why the method refetches at all. The visible change is limited to the case where the child is already there: the siblings keep their state and are not refreshed from the provider. The existing continuation of the fetch path gets the same single-Invoke treatment as HandleExpanded, with the same ordering.

An example. Node 7 is loaded with children 11, 12 and 13, and ExpandAndSelectChild(node, 12) is called. Today that makes one GetMemberIndexes(7) call, clears three nodes, creates three new ones and selects the new 12. With the fast path it selects the existing 12 and makes no provider call; if 11 was expanded it stays expanded. ExpandAndSelectChild(node, 14) for a member created a moment ago finds nothing, fetches 11 to 14 and selects 14, exactly as now.

A second example. Node 7 is expanded, collapsed and expanded again while its first fetch is running. Today that produces two GetMemberIndexes(7) calls and two rebuilds. Now the second Expanded finds 7 marked pending and returns, so there is one call and one rebuild. If that fetch throws, the mark is cleared before LoadChildrenFailed runs, so the following expansion fetches again.

Tests should check the following. A repeated expansion during a pending fetch calls the provider once. A failed fetch allows a retry. ExpandAndSelectChild on a loaded level with a matching id makes no provider call, selects the existing node and still raises LoadChildrenCompleted once. A non-matching id still fetches and selects the new child. Callbacks keep firing in the order completed-then-failed.

@@ -7,6 +7,7 @@
  * the worker task ends, and the Failed variants receive the task's exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using LorneTro.Controls;
@@ -19,6 +20,8 @@
     {
         private readonly System.Windows.Controls.TreeView treeView;
         private readonly IMemberIndexProvider indexProvider;
+        // Nodes whose children HandleExpanded is fetching right now. Only touched on the UI thread.
+        private readonly HashSet<MemberNode> loadingNodes = new HashSet<MemberNode>();
         public MemberLoader(System.Windows.Controls.TreeView treeView,
             IMemberIndexProvider indexProvider)
         {
@@ -94,11 +97,46 @@
             return childNode;
         }
 
+        private static MemberNode FindLoadedChild(MemberNode node, int id)
+        {
+            foreach (var child in node.Items)
+            {
+                // The placeholder may inherit the parent's DataContext, so it is never a match.
+                var childNode = child as MemberNode;
+                if (child is LoadingNode || null == childNode)
+                {
+                    continue;
+                }
+                var index = childNode.DataContext as MemberIndex;
+                if (null != index && index.Id == id)
+                {
+                    return childNode;
+                }
+            }
+            return null;
+        }
+
         public virtual void ExpandAndSelectChild(MemberNode node, int id)
         {
             // Detached first so that setting IsExpanded below does not also start HandleExpanded's
             // fetch of the same children.
             node.Expanded -= this.HandleExpanded;
+
+            // When the wanted child is already loaded it is selected in place, without fetching
+            // and rebuilding the whole level. Otherwise (only the placeholder, or a child added
+            // since the level was loaded) the children are fetched again below.
+            var loadedChild = FindLoadedChild(node, id);
+            if (null != loadedChild)
+            {
+                node.IsExpanded = true;
+                loadedChild.IsSelected = true;
+                loadedChild.BringIntoView();
+                if (null != LoadChildrenCompleted)
+                {
+                    node.Dispatcher.BeginInvoke(LoadChildrenCompleted);
+                }
+                return;
+            }
 
             // node是跨界面调用
             MemberIndex vm = node.DataContext as MemberIndex;
@@ -139,17 +177,23 @@
                 dispatcher.BeginInvoke(action);
             }).ContinueWith(next =>
             {
-                if (null != LoadChildrenCompleted)
-                {
-                    dispatcher.Invoke(LoadChildrenCompleted);
-                }
-                if (next.IsFaulted)
-                {
-                    if (null != this.LoadChildrenFailed)
-                    {
-                        dispatcher.Invoke(this.LoadChildrenFailed, next.Exception);
-                    }
-                }
+                if (null == LoadChildrenCompleted && (!next.IsFaulted || null == this.LoadChildrenFailed))
+                {
+                    return;
+                }
+                // Both callbacks run inside one dispatcher call instead of one blocking call each.
+                Action callbacks = () =>
+                {
+                    if (null != LoadChildrenCompleted)
+                    {
+                        LoadChildrenCompleted();
+                    }
+                    if (next.IsFaulted && null != this.LoadChildrenFailed)
+                    {
+                        this.LoadChildrenFailed(next.Exception);
+                    }
+                };
+                dispatcher.Invoke(callbacks);
             });
         }
 
@@ -160,6 +204,13 @@
             var currentNode = sender as MemberNode;
             MemberIndex vm = currentNode.DataContext as MemberIndex;
 
+            // Collapsing and expanding again before the first fetch ends raises Expanded again while
+            // the handler is still attached; one fetch per node at a time is enough.
+            if (!this.loadingNodes.Add(currentNode))
+            {
+                return;
+            }
+
             var dispatcher = currentNode.Dispatcher;
 
             var t = Task.Factory.StartNew(() =>
@@ -168,6 +219,9 @@
 
                 Action action = () =>
                 {
+                    // Cleared first so that a failure while building still lets the next
+                    // expansion fetch again, as the handler stays attached in that case.
+                    this.loadingNodes.Remove(currentNode);
                     currentNode.Items.Clear();
                     foreach (var item in members)
                     {
@@ -185,17 +239,30 @@
                 
             }).ContinueWith(next =>
             {
-                if (null != LoadChildrenCompleted)
-                {
-                    dispatcher.Invoke(LoadChildrenCompleted);
-                }
-                if (next.IsFaulted)
-                {
-                    if (null != this.LoadChildrenFailed)
-                    {
-                        dispatcher.Invoke(this.LoadChildrenFailed, next.Exception);
-                    }
-                }
+                if (!next.IsFaulted && null == LoadChildrenCompleted)
+                {
+                    return;
+                }
+                // One dispatcher call clears the pending mark of a failed fetch and runs both
+                // callbacks, instead of one blocking call per callback.
+                Action callbacks = () =>
+                {
+                    if (next.IsFaulted)
+                    {
+                        // The children never arrived and the handler is still attached, so the
+                        // next expansion fetches again.
+                        this.loadingNodes.Remove(currentNode);
+                    }
+                    if (null != LoadChildrenCompleted)
+                    {
+                        LoadChildrenCompleted();
+                    }
+                    if (next.IsFaulted && null != this.LoadChildrenFailed)
+                    {
+                        this.LoadChildrenFailed(next.Exception);
+                    }
+                };
+                dispatcher.Invoke(callbacks);
             });
 
         }
